The upload test for user records says the id "stays on the next upload", but it does not really show that. If the uploader never stores a USER_ID, both uploads write a file named just ".json" and every name check still passes. The second upload is also checked only by its file name, so it could send an empty or broken record unnoticed. The test should require a real id that stays the same across both uploads, and should check that the repeated upload still carries both high scores with their counts.

The upload test saves two high scores, runs the uploader once and waits for it with Host.Idle. It then expects exactly one file in the sheet directory, named after PlayerPrefs.GetString("USER_ID") plus ".json", and checks its rowList. Next it deletes that file, uploads again, cancels the server, and checks that the single file has the same path as before. Its name and its closing comment both claim this shows the id kept in USER_ID is reused.

There are two holes in that claim. First, the expected name is built by reading USER_ID after the upload, and the value itself is never checked. PlayerPrefs.GetString returns an empty string for a missing key. So if the uploader forgets to store an id but the server names files after whatever id it receives, both uploads produce ".json". Today the name assertion compares ".json" with ".json" and passes. The second comparison, file against file, also passes, because both runs wrote the same empty-id name. The "stays" half then proves nothing. The test has to require that USER_ID is non-empty after the first upload. It also has to read USER_ID again after the second upload and compare it with the first value, so the reuse is checked directly and not only through a path.

Second, the repeat upload is checked only by its file name. A regression where the second upload sends a cleared highscoreList, or only the id, would still recreate the same file and pass. The test name promises that both high scores are stored with their counts, so the second file should be held to the same rows as the first: "Song A 912345 3/2/1" and "Song B 700000 5/5/0".

To check the rows twice without copying the long interpolation, I move the parsing into a small private static helper in the test class. It parses the file, takes rowList, and formats each row as name, score and play/clear/fail. It returns a string array, so Assert.Equal compares two arrays element by element, just as the inline Select did before. The expected array is kept in a local so both uploads are compared against the same literal. System.Linq is already imported, so ToArray needs nothing new. I give the helper a descriptive name so it is unlikely to clash with anything the World base class provides.

I also thought about wrapping the whole body in try/finally so the server is cancelled when an earlier assertion fails. That is a different concern, and it would re-indent most of the method. The gap I am closing is what the assertions prove, so I leave the server handling as it is. The new assertions on the second upload run after stop.Cancel(), as the existing final assertion already does. The file was written before cancellation, so reading it afterwards is safe.

Two example cases show the difference. Say the uploader never writes USER_ID and the server writes "sheet/.json". Under the current lines the first name check compares ".json" with ".json" and the last check compares the same path twice, so the test passes. Under the new lines, Assert.False(string.IsNullOrEmpty(id)) fails right after the first upload. Now say a correct id "abc" is kept, but the second upload sends an empty rowList. Today the test passes, because only "sheet/abc.json" is compared. With the change, the final row comparison expects two rows and gets none, so it fails.

The comments need matching updates. The comment before the first file check gains a line saying why the id must be non-empty. The comment before the deletion now says the second upload must reuse the same USER_ID value and still carry both rows, not just recreate the name. The splitting test is untouched. So is the behaviour a passing uploader sees: a correct implementation stores a non-empty id, reuses it, and sends the full record each time. It keeps passing, and only the broken cases above now fail.

What the sharpened test pins down is this. The id is a real, non-empty value that is identical before and after the second upload. The file name is built from that value. Both uploads deliver both high scores with their play, clear and fail counts, and the missing failCount still reads as 0 the second time.

@@ -38,21 +38,34 @@
 
             Input("GoogleSheetManager.UploadUserRecord");
             Host.Idle();
+            // The upload leaves a non-empty USER_ID behind; without one, both uploads would land
+            // in ".json" and the name checks below would prove nothing.
+            string id = PlayerPrefs.GetString("USER_ID");
+            Assert.False(string.IsNullOrEmpty(id));
             // One file, named after USER_ID, holds both rows with their play, clear and fail
             // counts; a missing failCount reads as 0.
             string file = Assert.Single(Directory.GetFiles(sheet));
-            Assert.Equal(PlayerPrefs.GetString("USER_ID") + ".json", Path.GetFileName(file));
-            var rows = JsonNode.Parse(File.ReadAllText(file))["rowList"].AsArray();
-            Assert.Equal(new[] { "Song A 912345 3/2/1", "Song B 700000 5/5/0" },
-                rows.Select(row => $"{row["rootFileName"]} {row["score"]} {row["playCount"]}/{row["clearCount"]}/{row["failCount"]}"));
+            Assert.Equal(id + ".json", Path.GetFileName(file));
+            string[] expected = { "Song A 912345 3/2/1", "Song B 700000 5/5/0" };
+            Assert.Equal(expected, UploadedRows(file));
 
-            // After the file is deleted, the second upload must recreate the same name, which
-            // shows the id kept in USER_ID is reused.
+            // After the file is deleted, the second upload must keep the same USER_ID, recreate
+            // the same name and still carry both rows, so it is a full record and not just a
+            // renamed file.
             File.Delete(file);
             Input("GoogleSheetManager.UploadUserRecord");
             Host.Idle();
             stop.Cancel();
+            Assert.Equal(id, PlayerPrefs.GetString("USER_ID"));
             Assert.Equal(file, Assert.Single(Directory.GetFiles(sheet)));
+            Assert.Equal(expected, UploadedRows(file));
+        }
+
+        // Reads the rowList of an uploaded file as "name score play/clear/fail" lines.
+        private static string[] UploadedRows(string file)
+        {
+            var rows = JsonNode.Parse(File.ReadAllText(file))["rowList"].AsArray();
+            return rows.Select(row => $"{row["rootFileName"]} {row["score"]} {row["playCount"]}/{row["clearCount"]}/{row["failCount"]}").ToArray();
         }
 
         [Fact]
